The device guide leaves gaps when it explains how to adjust balance. With equal settings on both sides, a transmitter press gets no text if the switch is a Compressor, although the plain press does. When one side is described alone, an extended press set to BalanceBinaural on a Compressor switch gets no text either, and a rotate set to BalanceBinaural is explained with the sprinkler wording for that side. Each of these should get the general balance text that already exists for that gesture, so the reader can rely on the guide. All other combinations should keep their present text.

The guide picks its balance wording in two builders, one for settings that are equal on both sides and one for a single side. Both start from an empty string and fill it only when a combination of gesture, switch type and sometimes function is recognised. The opening comment says that empty text produces no subsection, so an unrecognised combination is not a harmless blank: if it is the only balance gesture, the explanation disappears from the guide.

In the builder for equal settings, the Compressor switch is handled ahead of everything else, and only for GestureShortPress and GestureExtendedPress. The two transmitter gestures are compared only further down, inside the switch statement, and there the only switch type asked about is TwoState. A transmitter press on a side with a Compressor switch therefore passes both early conditions, lands in the right case, fails the TwoState test and leaves with an empty string.

Take GestureShortPressTransmitter with SwitchType.Compressor. Today the first condition fails on the gesture, the case for short presses matches, the TwoState check is false, and the result is string.Empty. With TwoState the same gesture yields the ShortPressAndPushSwitch text, which is also what the plain short press yields. The code already treats plain and transmitter presses as the same thing to explain when the switch is a push switch, and I see no reason in it for the Compressor switch to differ.

The cause is the split structure more than a single forgotten comparison. Press kind and switch type are two independent questions, but the present layout answers them together in one place and separately in another. I could widen the two early conditions with the transmitter gestures and leave the rest alone, but then the same pairs of gestures would be spelled out twice, and the next switch type could fall into the same gap.

So I ask about the press kind first and the switch type second. Two small private predicates say whether a gesture is a short press or an extended press, plain or transmitter, and each branch then chooses between the Compressor and TwoState texts. With GestureShortPressTransmitter and Compressor the result becomes the ShortPressAndVolumeSwitch text; with GestureExtendedPressTransmitter and Compressor it becomes the ExtendedPressAndVolumeSwitch text. Plain presses reach the same keys as before for both switch types.

Rotate needs a little care in that move. At present it gives the CombinedButton text whatever the switch type, and because the gesture comparison comes first in each early condition, the circuit configuration's SwitchType is never read for it. I keep that property by giving rotate its own branch beside the two press branches, with no switch check in it. Pulling the switch type into a local variable up front would look tidier, but it would read the configuration for a gesture that does not need it.

The one-side builder has a related hole on another axis. Its comments say that a short press set to BalanceBinaural with a Compressor switch gives the unformatted binaural text, while the extended press with the same switch yields text only for BalanceSprinkler. A left extended press set to BalanceBinaural with Compressor therefore ends up empty today. The wording it needs already exists, since the builder for equal settings uses the ExtendedPressAndVolumeSwitch key for an extended press on that switch.

I add the missing function as a second alternative beside the sprinkler check and return that text as it is, without a side name. Formatting it with the side would be wrong in spirit, because the key is the general one and its siblings with a side carry the OneSide suffix. The left press described above then gives the ExtendedPressAndVolumeSwitch text, and a right one gives exactly the same. A function that is neither of the two still leaves the result empty, which keeps the comparison explicit instead of turning it into a catch-all.

Rotate on one side is the third case, and here the problem is misleading text rather than missing text. The branch always formats the AdjustBalanceInSprinkler_CombinedButton_OneSide template, regardless of function. A left rotate set to BalanceBinaural is thus described with the sprinkler wording and the left side name. Under the new lines it gets the AdjustBalance_CombinedButton text, the same one used when both sides are equal, while a left rotate set to BalanceSprinkler keeps its template and its side name.

For rotate I test for BalanceBinaural and let everything else keep the sprinkler template, the reverse of a strict pair of checks. Any function that is not BalanceBinaural gets that template today, and requiring BalanceSprinkler would silently empty the result for such a function if one exists. The extended press has no such fallback at present, so there the strict pair is what preserves current behaviour.

I leave the TwoState results in the one-side builder alone. A press there does not consult the function and uses a template formatted with the side, which is a complete explanation of some sort, and nothing in these lines shows it to be wrong. The one-side builder also recognises presses through IsShortPress and IsExtendedPress, whose exact coverage of transmitter gestures still has to be checked. I do not swap them for the new predicates, because that could change which gestures are accepted.

No new translation is needed, since every key I use is already looked up by one of the builders. UserControlsSectionViewModel creates this factory with four arguments, and that keeps working because neither the constructor nor any overridden signature has a reason to change. What it will notice is that a balance subsection can now appear where there was none, which is the purpose.

Several comments have to move with the behaviour. The one in the builder for equal settings gives the transmitter press with a Compressor switch as its example of an empty result, the extended-press comment says only BalanceSprinkler yields text, and the rotate comment says the function is ignored. All three become false, as does the mention of a single BalanceBinaural branch returning unformatted text, so I rewrite them to state the new rules.

Tests should pin the gaps and their neighbours. For equal settings, I would run the four press gestures against Compressor and TwoState, expecting plain and transmitter to agree, plus rotate with each switch type. For one side, an extended press on Compressor should be checked with both balance functions, and rotate with both functions, asserting that the side name appears only in the sprinkler text. A press with a switch type that is neither of the two should still give an empty string in both builders.

@@ -5,8 +5,10 @@
  * descriptors, and passes them to BuildSubSectionStrings. That method lets the base helper call
  * either the binaurally-equal builder or the one-side builder. The binaurally-equal builder picks
  * a translated text from the gesture and the switch type of the descriptor side's circuit
- * configuration. The one-side builder also looks at the exact balance function. Cases that match
- * nothing produce an empty string, and empty text produces no subsection.
+ * configuration, and describes a transmitter press like the plain press of the same length. The
+ * one-side builder also looks at the exact balance function, and uses the texts that name no side
+ * for BalanceBinaural on a Compressor switch or a rotate. Cases that match nothing produce an
+ * empty string, and empty text produces no subsection.
  */
 using PRINOZO.VirtualFitting.Features.UserControls;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.Translation;
@@ -129,48 +131,37 @@
             PRINOZO.TeldeLia.Definition.ProductStructures.CircuitConfiguration nonCrosCircuitConfigurationForSide = GetNonCrosTransmitterCircuitConfigurationForSide(userControlAttributes.Side);
             string gStr = userControlAttributes.Gesture;
 
-            // A plain short or extended press with a Compressor switch takes the volume-switch
-            // texts here, before the switch statement.
-            if (gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureShortPress &&
-                nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor)
-            {
-                stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ShortPressAndVolumeSwitch);
-            }
-            else if (gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress &&
-                nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor)
-            {
-                stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ExtendedPressAndVolumeSwitch);
-            }
-            else
-            {
-                // Reached for transmitter presses, for plain presses without a Compressor switch,
-                // and for rotate. Example: GestureExtendedPressTransmitter with a TwoState switch
-                // gives the extended-press push-switch text, while the same gesture with a
-                // Compressor switch gives empty. GestureRotate gives the combined-button text
-                // whatever the switch type.
-                switch (gStr)
-                {
-                    case var _ when gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureShortPress
-                        || gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureShortPressTransmitter:
-                        if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.TwoState)
-                        {
-                            stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ShortPressAndPushSwitch);
-                        }
-
-                        break;
-                    case var _ when gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress
-                        || gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPressTransmitter:
-                        if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.TwoState)
-                        {
-                            stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ExtendedPressAndPushSwitch);
-                        }
-
-                        break;                    
-                
-                    case var _ when gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureRotate:
-                        stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_CombinedButton);
-                        break;
-                }
+            // The kind of press is settled first, and the switch type then chooses the wording: the
+            // volume-switch text for Compressor, the push-switch text for TwoState, and empty for
+            // any other type. A transmitter press shares the texts of the plain press. Example:
+            // GestureExtendedPressTransmitter with a Compressor switch gives the extended-press
+            // volume-switch text, just as GestureExtendedPress does.
+            if (IsPlainOrTransmitterShortPress(gStr))
+            {
+                if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor)
+                {
+                    stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ShortPressAndVolumeSwitch);
+                }
+                else if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.TwoState)
+                {
+                    stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ShortPressAndPushSwitch);
+                }
+            }
+            else if (IsPlainOrTransmitterExtendedPress(gStr))
+            {
+                if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor)
+                {
+                    stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ExtendedPressAndVolumeSwitch);
+                }
+                else if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.TwoState)
+                {
+                    stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ExtendedPressAndPushSwitch);
+                }
+            }
+            else if (gStr == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureRotate)
+            {
+                // Rotate gives the combined-button text whatever the switch type.
+                stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_CombinedButton);
             }
 
             return stringStringToBuild;
@@ -178,8 +169,8 @@
 
         protected override string CreateSubSectionStringsForOneSide(UserControlAttributes userControlAttributes)
         {
-            // sideString is used only by the formatted templates. The BalanceBinaural branch below
-            // returns its text unformatted.
+            // sideString is used only by the formatted templates. The BalanceBinaural branches
+            // below return their texts unformatted, because those texts name no side.
             string sideString = GetLowercaseSideString(userControlAttributes.Side);
             string stringStringToBuild = string.Empty;
             PRINOZO.TeldeLia.Definition.ProductStructures.CircuitConfiguration nonCrosCircuitConfigurationForSide = GetNonCrosTransmitterCircuitConfigurationForSide(userControlAttributes.Side);
@@ -188,8 +179,9 @@
             // type chooses the text. For a Compressor switch the exact function also matters.
             // Example: a left short press set to BalanceSprinkler with a Compressor switch gives
             // the sprinkler short-press template formatted with the left name. The same press set
-            // to BalanceBinaural gives the unformatted binaural text. With a TwoState switch the
-            // function is not consulted.
+            // to BalanceBinaural gives the unformatted binaural text, and so does an extended press
+            // on that switch. A press with a TwoState switch does not consult the function, while
+            // rotate consults the function but not the switch type.
             if (userControlAttributes.Gesture.IsShortPress())
             {
                 if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor)
@@ -210,8 +202,8 @@
             }
             else if (userControlAttributes.Gesture.IsExtendedPress())
             {
-                // An extended press with a Compressor switch yields text only for
-                // BalanceSprinkler. Any other function, or a switch type that is neither
+                // An extended press with a Compressor switch yields text for BalanceSprinkler and
+                // for BalanceBinaural. Any other function, or a switch type that is neither
                 // Compressor nor TwoState, leaves the result empty.
                 if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.Compressor)
                 {
@@ -219,6 +211,10 @@
                     {
                         stringStringToBuild = String.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalanceInSprinkler_ExtendedPressAndPushSwitch_OneSide), sideString);
                     }
+                    else if (userControlAttributes.Function == PRINOZO.VirtualFitting.Features.UserControls.UserControlFunction.BalanceBinaural)
+                    {
+                        stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_ExtendedPressAndVolumeSwitch);
+                    }
                 }
                 else if (nonCrosCircuitConfigurationForSide.SwitchType == PRINOZO.TeldeLia.Definition.ProductStructures.SwitchType.TwoState)
                 {
@@ -227,14 +223,42 @@
             }
             else if (userControlAttributes.Gesture == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureRotate)
             {
-                // Rotate uses the sprinkler combined-button template for the side, regardless of
-                // the function or the switch type.
-                stringStringToBuild = String.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalanceInSprinkler_CombinedButton_OneSide), sideString);
+                // Rotate ignores the switch type. BalanceBinaural takes the combined-button text
+                // that names no side; every other function takes the sprinkler template for the
+                // side.
+                if (userControlAttributes.Function == PRINOZO.VirtualFitting.Features.UserControls.UserControlFunction.BalanceBinaural)
+                {
+                    stringStringToBuild = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalance_CombinedButton);
+                }
+                else
+                {
+                    stringStringToBuild = String.Format(CultureInfo.InvariantCulture, DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Text_UserControl_AdjustBalanceInSprinkler_CombinedButton_OneSide), sideString);
+                }
             }
 
             // An empty string adds no text for this descriptor; any other gesture falls through
             // every branch to here unchanged.
             return stringStringToBuild;
         }
+
+        /// <summary>
+        /// True for the plain short press and for the short press on the transmitter, which the
+        /// binaurally-equal texts describe in the same words.
+        /// </summary>
+        private static bool IsPlainOrTransmitterShortPress(string gesture)
+        {
+            return gesture == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureShortPress
+                || gesture == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureShortPressTransmitter;
+        }
+
+        /// <summary>
+        /// True for the plain extended press and for the extended press on the transmitter, which
+        /// the binaurally-equal texts describe in the same words.
+        /// </summary>
+        private static bool IsPlainOrTransmitterExtendedPress(string gesture)
+        {
+            return gesture == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPress
+                || gesture == PRINOZO.VirtualFitting.Features.UserControls.UserControlGesture.GestureExtendedPressTransmitter;
+        }
     }
 }
